The coin shape spawner keeps two separate tables that must agree by hand: fifteen written-out prefab loads keyed by type, and a second name map built in a loop and looked up through the type's name as a string. Adding a shape, or mistyping one entry, means the loaded prefab and the pool actually used can quietly drift apart. Each coin shape should be described once, with its prefab and pool name coming from the same source, so the two cannot disagree. Spawning must behave exactly as it does now for every type and stage.

The constructor fills two dictionaries that describe the same fifteen coin shapes. coinShapes maps SpwanConfig.ObjectType values to prefabs, written out as fifteen separate Resources.Load calls with paths like "Prefabs/CShape07". coinPrefabName maps strings to strings, built by a loop from 1 while i is below 16 that formats "CS{0}" and "CShape{0:00}". spawn then needs both: it looks up the prefab by the enum value and the pool name by type.ToString(), and it returns null unless both lookups succeed.

The weakness is that nothing ties the two tables together. The prefab path in each Add line and the pool name from the loop are produced independently, so an edit to one that is not mirrored in the other goes unnoticed. If CS12 were loaded from a wrong path, the prefab check would pass on that prefab while PoolManager.Spawn still takes from "CShape12". Growing the set means touching the long Add list and the loop bound separately. The string round trip through type.ToString() is also an indirection the enum-keyed dictionary does not need.

I want one table keyed by the enum, where each entry holds the loaded prefab and the pool name together. A small nested class with two fields is enough; it stays private to the spawner, so no caller sees it. The constructor then runs a single loop up to a named count of fifteen, and for each i it formats the type name and the pool name, parses the type with System.Enum.Parse, loads the prefab from "Prefabs/" plus the pool name, and adds one entry. The prefab path and the pool name are then the same string by construction, which is the whole point.

I considered walking Enum.GetValues and keeping the names that start with "CS". That would avoid the count, but the enum probably holds other object types too, and a prefix filter would pick up any future name that happens to share those letters. Parsing the fifteen known names keeps the set exactly what it is today. Since the current code already names CS1 through CS15 as enum members, Enum.Parse finds each of them and cannot throw for these inputs. I also considered keeping the string-keyed map and only generating the Add lines in a loop, but that keeps two tables and the ToString lookup, which is what I want to remove.

In spawn, the two TryGetValue calls become one lookup that yields the entry. The guard returns null when there is no entry or when its prefab is null, which matches today: a type outside the table found no prefab and returned null, and a type whose prefab did not load also returned null. The pool name can no longer be missing on its own, because an entry always carries one. The existing comment about types outside CS1 to CS15 or with an unloaded prefab stays true. obj is then declared at the point where PoolManager.Spawn fills it from the entry's pool name, and everything after that, the stage height switch, the resetter calls and the position assignment, reads obj exactly as before.

Take CS7 as an example. Today coinShapes holds the prefab loaded from "Prefabs/CShape07", ToString gives "CS7", coinPrefabName gives "CShape07", and PoolManager.Spawn("CShape07") supplies the instance. Under the new table, i of 7 yields "CS7" parsed to the enum value and "CShape07" as the pool name, the prefab is loaded from "Prefabs/CShape07", and spawn calls PoolManager.Spawn("CShape07"). Same prefab check, same pool, same instance handling. For a type that is not one of the fifteen, both versions find nothing and return null before touching the pool.

The order of Resources.Load calls is still CShape01 through CShape15, and each is loaded once, so loading cost does not change. I move the gameManager assignment ahead of the loop since it sits inside the replaced block; it does not depend on the loads, and nothing in the constructor reads it. The callers construct the spawner with the game manager before game logic starts and call spawn with a type and a point, and neither the constructor signature nor the spawn signature changes.

The header comment says the constructor loads the prefabs and maps each type's name to its pool name; that stops being accurate, so I reword it to say the constructor builds one table giving each of CS1 to CS15 its loaded prefab and pool name. The inline comment above the old loop explained the ToString trick with the CS7 example; I replace it with a comment describing the single pass with the same example, since the trick is gone. The new count constant carries a short comment stating the naming rule it relies on.

Edge cases are few. A missing prefab still produces an entry with a null prefab, and spawn treats it as before. Duplicate keys cannot arise because each i gives a distinct enum name. The stage offsets, the resetter sequence and the rule that only pos.x is used are untouched.

A test should spawn each of CS1 through CS15 and check that the pool asked for is CShape01 through CShape15 respectively, with two-digit padding for single-digit types. It should check that a non-coin object type returns null without any pool call, and that a shape whose prefab is absent also returns null. Finally it should confirm that for a given stage the resulting y offset matches what the current switch produces, so the refactor is seen to leave placement alone.

@@ -1,6 +1,6 @@
 /*
- * Places coin shapes for the spawn logic. The constructor loads the prefabs for CS1 to CS15 and
- * maps each type's name to its pool name. spawn then takes an instance from PoolManager, resets it
+ * Places coin shapes for the spawn logic. The constructor builds one table that gives each of CS1
+ * to CS15 its loaded prefab and its pool name. spawn then takes an instance from PoolManager, resets it
  * through CoinShapeResetter and moves it to the requested x, with a height offset that depends on
  * the stage. The loaded prefabs only confirm that the type is known; the instance itself comes
  * from the pool.
@@ -10,56 +10,46 @@
 
 public class CoinShapeSpawner
 {
-    Dictionary<SpwanConfig.ObjectType, GameObject> coinShapes;
-    Dictionary<string, string> coinPrefabName;
+    // Number of coin shapes; type CSn uses the prefab and pool named CShape with n in two digits.
+    const int coinShapeCount = 15;
+
+    // Everything known about one coin shape type: the loaded prefab and the pool it spawns from.
+    class CoinShapeEntry
+    {
+        public GameObject prefab;
+        public string poolName;
+    }
+
+    Dictionary<SpwanConfig.ObjectType, CoinShapeEntry> coinShapes;
     GameManager gameManager;
 
     public CoinShapeSpawner(GameManager gameManager)
     {
-        coinShapes = new Dictionary<SpwanConfig.ObjectType, GameObject>();
-        coinShapes.Add(SpwanConfig.ObjectType.CS1, Resources.Load("Prefabs/CShape01") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS2, Resources.Load("Prefabs/CShape02") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS3, Resources.Load("Prefabs/CShape03") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS4, Resources.Load("Prefabs/CShape04") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS5, Resources.Load("Prefabs/CShape05") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS6, Resources.Load("Prefabs/CShape06") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS7, Resources.Load("Prefabs/CShape07") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS8, Resources.Load("Prefabs/CShape08") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS9, Resources.Load("Prefabs/CShape09") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS10, Resources.Load("Prefabs/CShape10") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS11, Resources.Load("Prefabs/CShape11") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS12, Resources.Load("Prefabs/CShape12") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS13, Resources.Load("Prefabs/CShape13") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS14, Resources.Load("Prefabs/CShape14") as GameObject);
-        coinShapes.Add(SpwanConfig.ObjectType.CS15, Resources.Load("Prefabs/CShape15") as GameObject);
+        coinShapes = new Dictionary<SpwanConfig.ObjectType, CoinShapeEntry>();
         this.gameManager = gameManager;
 
-        coinPrefabName = new Dictionary<string, string>();
-
-        // This builds the same fifteen keys as the enum names. For example, i 7 gives CS7 mapped
-        // to CShape07, so type.ToString() finds the pool name.
-        for (int i = 1; i < 16; i++)
+        // One pass builds the whole table. For example, i 7 parses the type CS7 and gives the
+        // pool name CShape07, which is also the prefab loaded from Prefabs/CShape07.
+        for (int i = 1; i <= coinShapeCount; i++)
         {
-            string type = string.Format("CS{0}", i);
-            string name = string.Format("CShape{0:00}", i);
-            coinPrefabName.Add(type, name);
+            string typeName = string.Format("CS{0}", i);
+            string poolName = string.Format("CShape{0:00}", i);
+            SpwanConfig.ObjectType type = (SpwanConfig.ObjectType)System.Enum.Parse(typeof(SpwanConfig.ObjectType), typeName);
+            GameObject prefab = Resources.Load("Prefabs/" + poolName) as GameObject;
+            coinShapes.Add(type, new CoinShapeEntry { prefab = prefab, poolName = poolName });
         }
     }
 
     public GameObject spawn(SpwanConfig.ObjectType type, Vector2 pos)
     {
-        GameObject obj = null;
-        string prefabName = null;
-
-        coinShapes.TryGetValue(type, out obj);
-        coinPrefabName.TryGetValue(type.ToString(), out prefabName);
-
+        CoinShapeEntry entry = null;
+        coinShapes.TryGetValue(type, out entry);
 
         // Types outside CS1 to CS15, or whose prefab did not load, return null.
-        if (obj == null || prefabName == null)
+        if (entry == null || entry.prefab == null)
             return null;
 
-        obj = PoolManager.Spawn(prefabName);
+        GameObject obj = PoolManager.Spawn(entry.poolName);
 
         float height = 0.0f;
         // The height is added to the instance's own y, and stages not listed add 0.
